With separate files on, a unit is divided only once it passes a fixed total of 10000, so anyone wanting smaller or larger generated files has no say. Make that limit adjustable, scale child units with it, refuse unusably small values, and keep today's results by default.

AnalyseUnits compares a unit's detailCount with a literal 10000, and when it is larger it builds a UnitClass with a literal budget of 5000 for each child unit. SeparateFiles only turns the splitting on; nothing beside it says how large a unit may grow. A unit with a selected total of 6000 always stays whole, however unwieldy the resulting file is for the person importing it.

I add one setting, SplitLimit, next to SeparateFiles, with the same internal setter and a default of 10000. The child budget becomes SplitLimit / 2, which is the ratio the two literals already have. Two independent settings would be more flexible, but they would allow odd pairs, such as a child budget far above the limit that triggers the split. Passing the limit to AnalyseUnits as an argument would not serve the import form, which goes through GenerateCodeAndSave, so a property fits better.

With the default, a total of 12000 still splits with a budget of 5000, and exactly 10000 still stays whole because the comparison remains strict. With SplitLimit at 4000, the 6000 unit now passes the check and is split with a budget of 2000. A limit of 1 would give a budget of 0 by integer division, and a child budget of 0 makes no sense and probably ends in a division by zero further on, so the setter throws ArgumentOutOfRangeException for anything below 2. Very low but legal limits probably ask for more child units than there are types to fill them; how the redistribution copes with that still has to be checked, and I leave it alone here.

The comments that quote 10000 and 5000 have to name the setting instead. A test should pin down that a total equal to SplitLimit stays whole while one above it splits, that an untouched CodeUnits reports 10000, and that setting 1 throws while 2 is accepted. Existing tests that only set SeparateFiles keep the default and should not notice.

@@ -2,7 +2,7 @@
  * Holds the CodeUnit objects of an import and drives their analysis and code generation.
  * GenerateCodeAndSave first runs AnalyseUnits, which, with OptimizeProcess, drops fields and turns
  * empty types into unknown classes, and, with SeparateFiles, replaces each unit whose selected
- * types report a combined TypeInfo.GetCount() above 10000 with a main unit plus numbered child
+ * types report a combined TypeInfo.GetCount() above SplitLimit with a main unit plus numbered child
  * units built by the nested UnitClass. During that split LinkCodeTypes walks each selected type's
  * member signatures, records which types reference which, and creates placeholder types in the new
  * main unit. Progress goes out through ImportProcess and DetailImportProcess, and a
@@ -281,6 +281,24 @@
         public bool OptimizeProcess { get; internal set; }
         public bool IncludeTypeReference { get; internal set; }
 
+        private int _splitLimit = 10000;
+
+        /// <summary>
+        /// With SeparateFiles, a unit whose selected types total more than this is split, and half
+        /// of it is the budget of each child unit; values below 2 are refused because that half
+        /// would not be positive.
+        /// </summary>
+        public int SplitLimit
+        {
+            get { return _splitLimit; }
+            internal set
+            {
+                if (value < 2)
+                    throw new ArgumentOutOfRangeException("value");
+                _splitLimit = value;
+            }
+        }
+
         public void Clear()
         {
             // Clear the list
@@ -442,7 +460,7 @@
                 OnImportProcess(_list.Count, index, ImportType.Analyse, u.UnitName, ref Cancelled);
                
                 // Totals TypeInfo.GetCount() over selected types only; a unit is split only above
-                // 10000, so one at exactly 10000 stays whole.
+                // SplitLimit, so one at exactly that total stays whole.
                 int detailCount = 0;
                 int typeCount = u.CodeTypes.FindAll(fnd => fnd.TypeInfo.Selected).Count;
                 foreach (CodeType c in u.CodeTypes)
@@ -454,11 +472,11 @@
                     }
                 }
 
-                if (detailCount > 10000)
-                {
-                    // The new main unit starts empty, with a budget of 5000 details for each child
-                    // unit that AnalyseGeneratedUnits creates.
-                    UnitClass oc = new UnitClass(this, u.TypeAssembly, 5000);
+                if (detailCount > SplitLimit)
+                {
+                    // The new main unit starts empty, with a budget of half of SplitLimit for each
+                    // child unit that AnalyseGeneratedUnits creates.
+                    UnitClass oc = new UnitClass(this, u.TypeAssembly, SplitLimit / 2);
                     oc.SaveDirectory = u.SaveDirectory;
                     detailCount = 0;
                     int cnt = u.CodeTypes.Count;
